The value axis always divides its range into MajorTicks equal parts. The label step is therefore whatever the range happens to give. With a maximum of 100, a minimum of -30 and ten ticks, the labels are 100, 87, 74 and so on, and nobody wants to read that.

Users should be able to ask for a fixed distance between labels, such as every 25. The labels should then start at the maximum and go down in that step without passing the minimum. When no step is given, or a usable one cannot be given, the labels must stay exactly as they are today. Saved charts without the setting should look the same.

Today `LabelList` has one rule. It takes the span from `CalcMax` down to the lower bound and divides it by `MajorTicks`. It then emits `MajorTicks + 1` values, from `CalcMax` downward. The lower bound is `NegativeMin` when `IsNegativeMinSet` is true, and `CalcMin` otherwise. Nothing on the axis lets a user say how far apart the labels should be. The step is always derived from the range, and the range usually comes from the data or from a user-set Min and Max that were not chosen with the tick count in mind.

Two examples show the effect. With `CalcMax` 100, `NegativeMin` -50 and `MajorTicks` 10, the span is 150 and the step is 15. The labels are 100, 85, 70 and so on down to -50, which is at least regular. With a minimum of -30 instead, the span is 130 and the step is 13. The labels become 100, 87, 74, 61 and so on. A user who wants labels at every 25 could only get them by tuning `MajorTicks` until the span divides evenly. That is fragile, and often impossible when the range comes from data.

I want a new axis setting, `Interval`, a double registered like `Min` and `Max` with NaN as its default. NaN already means "not set" for `Min` and `Max` on this class, so using it here keeps one convention. I also want a public `IsIntervalSet` flag that mirrors `IsMinSet` and `IsMaxSet`. It is kept up to date in `OnPropertyChanged`, which is where the other two flags are maintained.

The flag should not simply be "not NaN", because not every value can drive a label walk. A zero interval would divide by zero. A negative one would walk upward, away from the minimum. An infinite one would give a single label and say nothing useful. So the flag is true only when the value is greater than zero and not infinite. That comparison is already false for NaN, so NaN needs no separate test. Every other value counts as unset, and the labels fall back to today's rule.

In the new `LabelList`, when an interval is set, the first label stays `CalcMax` and each further label is one `Interval` lower. The last label is the lowest that does not go below the lower bound. The lower bound is chosen exactly as today: `NegativeMin` when `IsNegativeMinSet` is true, and `CalcMin` otherwise. With `CalcMax` 100, a minimum of -50 and an interval of 25, the labels are 100, 75, 50, 25, 0, -25 and -50, seven values. With an interval of 40 they are 100, 60, 20 and -20. The next step, -60, lies below -50, so the walk stops there. The range is no longer always reached exactly, and I think that is right: the user asked for a step, not a count.

I compute the number of steps once, as the floor of span divided by interval, and produce each label as `CalcMax - i * step`. I do not subtract the interval again and again, because that would collect rounding error. The floor needs a small tolerance. A span of 0.3 with an interval of 0.1 comes out a hair under 3 in binary floating point, and that would silently drop the bottom label. A tolerance of 1e-9 on the quotient is far below any real fraction of a step, so it only absorbs rounding noise.

There are edge cases where the interval must not be used. The span can be NaN. Before any Min change, `_minPos` is still NaN, so `CalcMin` is NaN and so is the span. Today that gives a list of NaN labels. The span can also be zero or negative, or infinite when `CalcMax` is infinite. Testing `span > 0` removes the NaN, zero and negative cases in one comparison, because NaN fails it. An infinite span gives an infinite step count.

A tiny interval over a wide range is a second hazard. An interval of 0.0001 over a span of a million would ask for ten billion labels. I cap the interval path at 1000 steps. Above that, the axis falls back to the `MajorTicks` division rather than building a huge list, and the infinite span is caught by the same cap. In every fallback case, the step and count are exactly `span / MajorTicks` and `MajorTicks`, as today. So outputs that exist now do not change, including the odd ones like NaN labels or the `MajorTicks` of 0 case.

I put the choice of step and count into a small internal method, `GetLabelSteps`, with two out parameters, and `LabelList` just loops over its result. The alternative is to keep everything inline in the property getter. But renderers that draw tick marks probably want the same step and count as the labels, so one internal place to ask is more useful than duplicating the rule. I use out parameters rather than a tuple or a new struct, because the file is written in an older C# style and has no small value types of its own.

Callers keep what they get today. `MajorTicks`, `Min`, `Max`, `CalcMin`, `CalcMax`, `NegativeMin` and the flags keep their meaning. The chart data model divides the value range by `MajorTicks`, and the bar, column and segment code read `CalcMax`, `IsNegativeMinSet` and `Min` directly, so none of them depend on `LabelList`'s shape. With no interval set, `LabelList` returns the same `MajorTicks + 1` doubles in the same order.

One thing still has to be checked. Gridlines and tick marks may be drawn from `MajorTicks` alone, probably through the `valueRange / MajorTicks` scale in the data model. With an interval set, those would no longer line up with the labels. That is a follow-up for the renderers, and `GetLabelSteps` is there for it. This change only gives the axis the setting and makes its own label list honour it.

On storage, the new key is an added setting with a NaN default. Charts saved before it exists simply lack the key, load with NaN, and render as today. No existing key, default or element name changes. I also update the header comment so it no longer says labels step only by the `MajorTicks` division. The comments in `LabelList` now describe both paths, so none stays false.

A test should pin down several cases. The unset case must match today: 100 to -50 with ten ticks still gives 11 labels stepping by 15. The even interval must include the bound: 25 over 100 to -50 gives seven labels ending at -50. The uneven interval must stop above the bound: 40 gives four labels ending at -20. The rounding case, a 0.1 interval over a 0.3 span, must keep the bottom label, giving 4 labels. The fallbacks must hold for an interval of 0, a negative interval, an interval so small that it exceeds the 1000-step cap, and an axis whose span is still NaN. Finally, setting `Interval` back to NaN must clear `IsIntervalSet` and restore the tick-based labels.

@@ -2,7 +2,8 @@
  * Defines a value axis whose settings are registered with defaults and read and written by key
  * through the base class. When Min or Max changes, OnPropertyChanged copies the new value into
  * computed fields, and the CalcMin setter splits a minimum into a negative part and a non-negative
- * part. LabelList then builds label values from those computed fields, stepping down from CalcMax.
+ * part. LabelList then builds label values from those computed fields, stepping down from CalcMax
+ * either by a fixed Interval, when a usable one is set, or by the span divided into MajorTicks parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         internal const string Orientation_Str = "Orientation";
         internal const string Alignment_Str = "Alignment";
         internal const string ZeroLine_Str = "ZeroLine";
+        internal const string Interval_Str = "Interval";
+
+        /// <summary>
+        /// The most steps a fixed interval may produce; beyond it the labels fall back to MajorTicks.
+        /// </summary>
+        const int MaxIntervalSteps = 1000;
+        /// <summary>
+        /// Absorbs rounding in span / Interval so that a bound reached exactly keeps its label.
+        /// </summary>
+        const double IntervalTolerance = 1e-9;
 
         /// <summary>
         /// Holds the minimum when it is below zero or NaN, and NaN otherwise.
@@ -42,6 +53,8 @@
             RegisterProperty(MinorTicks_Str, typeof(Int32), 1);
             RegisterProperty(Orientation_Str, typeof(Orientation), Orientation.Vertical);
             RegisterProperty(Alignment_Str, typeof(AxisAlignment), AxisAlignment.Left);
+            // NaN means no fixed interval, so the labels divide the span into MajorTicks parts.
+            RegisterProperty(Interval_Str, typeof(double), double.NaN);
 
             RegisterChild(ZeroLine_Str, new LineStyle(this, LineStyle.ZERO_LINE_STYLE));
         }
@@ -66,6 +79,14 @@
                     // remains; for a NaN minimum it turns the flag back to false.
                     IsNegativeMinSet = !double.IsNaN(Min) && Min < 0;
                     break;
+                case Interval_Str:
+                    {
+                        // Zero, negative, infinite and NaN intervals cannot step a label list, so
+                        // they count as unset; the comparison is false for NaN as well.
+                        double interval = (double)e.NewValue;
+                        IsIntervalSet = interval > 0 && !double.IsInfinity(interval);
+                    }
+                    break;
             }
         }
         public string Name
@@ -123,6 +144,20 @@
 
         public bool IsMaxSet { get; internal set; }
 
+        /// <summary>
+        /// The fixed distance between labels, or NaN to divide the span into MajorTicks parts.
+        /// </summary>
+        public double Interval
+        {
+            get { return (double)GetValue(Interval_Str); }
+            set { SetValue(Interval_Str, value); }
+        }
+
+        /// <summary>
+        /// True when Interval is greater than zero and finite, so it can drive the labels.
+        /// </summary>
+        public bool IsIntervalSet { get; internal set; }
+
         public int MajorTicks
         {
             get { return (int)GetValue(MajorTicks_Str); }
@@ -152,22 +187,48 @@
             get { return (LineStyle)(GetChild(ZeroLine_Str)); }
         }
 
+        /// <summary>
+        /// Gives the distance between labels and the number of steps below CalcMax.
+        /// </summary>
+        internal void GetLabelSteps(out double labelStep, out int stepCount)
+        {
+            // The span runs from CalcMax down to the negative minimum, or down to CalcMin when
+            // the minimum is zero or more.
+            double absMax = CalcMax - (IsNegativeMinSet ? NegativeMin : CalcMin);
+
+            // A fixed interval is used only for a positive span; the test is false for NaN. The
+            // walk stops at the last label that does not pass the minimum, so CalcMax 100,
+            // NegativeMin -50 and Interval 40 give the steps 100, 60, 20 and -20.
+            if (IsIntervalSet && absMax > 0)
+            {
+                double steps = Math.Floor(absMax / Interval + IntervalTolerance);
+                if (steps <= MaxIntervalSteps)
+                {
+                    labelStep = Interval;
+                    stepCount = (int)steps;
+                    return;
+                }
+            }
+
+            // For example, CalcMax 100, NegativeMin -50 and MajorTicks 10 give a span of 150
+            // and a step of 15.
+            labelStep = absMax / MajorTicks;
+            stepCount = MajorTicks;
+        }
+
         public List<object> LabelList
         {
             get
             {
                 var labelList = new List<object>();
 
-                // The span runs from CalcMax down to the negative minimum, or down to CalcMin when
-                // the minimum is zero or more.
-                double absMax = CalcMax - (IsNegativeMinSet ? NegativeMin : CalcMin);
-                // For example, CalcMax 100, NegativeMin -50 and MajorTicks 10 give a span of 150
-                // and a step of 15.
-                double labelStep = absMax / MajorTicks;
-
-                // The loop yields MajorTicks + 1 labels, from CalcMax down to the minimum, in the
-                // example 100, 85, and so on down to -50.
-                for (int i = 0; i <= MajorTicks; i++)
+                double labelStep;
+                int stepCount;
+                GetLabelSteps(out labelStep, out stepCount);
+
+                // The loop yields stepCount + 1 labels from CalcMax downward; without an interval
+                // that is MajorTicks + 1, in the example 100, 85, and so on down to -50.
+                for (int i = 0; i <= stepCount; i++)
                 {
                     labelList.Add(CalcMax - i * labelStep);
                 }
